A datastore cluster object can contradict itself. Reading ExtensionData fetches a current view from the server, but the object's name, capacity, free space and storage DRS settings keep their older values. On an object built from a uid, a later read of such a property also runs a second lookup and silently replaces the view ExtensionData already returned. After ExtensionData has fetched a view, the typed properties should report what that view says, and the view should stay the same object. While updates are locked, nothing should be refreshed. Scripts comparing the two need one consistent answer.

The object has two sources of truth that never meet. One is the set of fields behind the typed properties, such as _name, _freeSpaceGb and _sdrsAutomationLevel. The other is _extensionData, which ExtensionData replaces with a freshly fetched StoragePod on its first unlocked read. That getter assigns the view and sets _extensionDataUpdated, and it does nothing else, so the typed fields stay at whatever they held before the fetch.

For a complete object, this is plain staleness. Suppose Create receives a summary with FreeSpace 536870912000, which is 500 GB, and the server later reports 429496729600, which is 400 GB. Today, reading ExtensionData gives a view whose summary carries the second number, while _freeSpaceGb still holds the 500 GB derived from the first. With the new behaviour, the same read also sets _freeSpaceGb from the view, so both say 400 GB.

An object built from a uid shows a worse effect. Reading ExtensionData first fetches view A and marks it as updated, but _isInitialized stays false. The next typed property read goes into Initialize, looks the object up through MoService.GetMoById and assigns the looked-up object's _extensionData over A. Because _extensionDataUpdated is still true, the next ExtensionData read returns that other view, B, without fetching. A caller thus sees two different views from one property with no refresh in between.

Such objects are common in the program: the storage service builds them from a uid, and the tagging service builds them from a uid plus a name. The order in which a script touches the properties should not decide what it gets, so I treat both effects as one problem: a fetch by ExtensionData has to count as a fill of the whole object.

The view already has what the fields need. Create takes the name and sizes from "summary" and the storage DRS settings from "podStorageDrsEntry", and the StoragePod type should offer both as Summary and PodStorageDrsEntry. So I add a private method, ApplyView, that copies them into the fields and then marks the object initialized. After that, Initialize has nothing left to do, and on the uid path A stays in place.

The obvious shortcut is to call Initialize from the ExtensionData getter. That would fill the fields, but from a separate lookup, so the typed values and the view could still describe two moments, and a complete object would gain nothing because Initialize skips it. Another option is to have every typed getter compute its value from _extensionData. I reject that too, because the base class holds the name and the sizes in fields of its own, and the cached view may come from a request that did not load everything.

I don't want two interpretations of the pod config. The rules in Create are specific: no pod config means Disabled, false and two null thresholds, and a missing IO or space load-balance config means a null threshold even when load balancing is on. I move that block into ReadStorageDrsSettings and call it from both Create and ApplyView. Create keeps its own guard against a null entry and its own starting defaults, so what it produces stays the same.

A second example covers the thresholds. Take a pod config with IoLoadBalanceEnabled true, a latency threshold of 15 and no space load-balance config. Create yields true, 15 and null both before and after the change. If the server value then moves to 30 and the caller reads ExtensionData, the view says 30 while IOLatencyThresholdMillisecond still answers 15 today. Afterwards it answers 30, and the space threshold remains null.

A fetched view might arrive without a summary, probably when the session may not read it. Overwriting a known name with nothing would be a step back, so ApplyView returns early in that case and leaves every field alone. An object built from a uid then stays uninitialized, and a typed read still performs its lookup. For that path Initialize must not replace a view already handed out, so it now copies _extensionData only while _extensionDataUpdated is false.

A summary with no storage DRS entry is different. There I let the shared reader produce its defaults, so the automation level becomes Disabled and the thresholds null. That matches what Create yields for the same server data, and it keeps the typed properties in line with the view. Keeping the old settings would bring back the very contradiction I want to remove.

Threading needs care, because ExtensionData now writes the same fields that Initialize writes. The getter already works under a lock on the instance, while Initialize takes none. If a lookup in progress finished after a fetch, it could put older values back. Initialize therefore takes the lock for its copy and checks _isInitialized again inside it, giving way if the fields were filled meanwhile. I leave the GetMoById call outside the lock: the service may hold locks of its own, and nesting them under ours invites a deadlock. Two simultaneous first reads can still each do a lookup, as they can now.

The first test of _isInitialized still happens without the lock, so I make the field volatile. It is written last, after all the values, so a reader that sees true also sees the filled fields. ApplyView reads the DRS settings into locals first, since writing the defaults straight into the fields would let an unlocked getter catch a momentary Disabled. A reader that takes several properties during a fetch may still mix old and new ones, which I accept. The getter also applies the view before caching it, so a failure while interpreting the settings leaves it uncached and the next read tries again.

The update lock keeps its meaning. While _lock is set, ExtensionData returns the cached value without fetching, and since ApplyView runs only right after a fetch, the typed properties aren't refreshed from it either. After unlocking, the first read fetches, if no view has been fetched before, and refreshes both sides together. Several comments become untrue along the way: the file header, the notes on both uid constructors and on the Name getter, and the remark that ExtensionData leaves the other fields unfilled. I correct each of them.

Tests should pin the order of access. From a uid, read ExtensionData, then a typed property, then ExtensionData again, and expect the same view instance, no lookup through the service and typed values equal to the view's. From a complete object with changed server data, expect the old values before the read and the new ones after it, and no change while updates are locked. I would add one case for a view with no summary and one for a pod config missing each load-balance part. I still have to check that the conversion helper's result assigns cleanly to the base size fields; it probably does, given that those fields already hold sizes in GB.

@@ -3,9 +3,10 @@
  * from a server property dictionary, or built as a stub from a distinguished-name uid that fills
  * itself in on first use. Each public getter calls Initialize. For a stub, Initialize fetches the
  * complete object through MoService.GetMoById(Id) and copies its fields. ExtensionData fetches a
- * fresh StoragePod view from the server once, unless LockUpdates has been called. ExtensionData,
- * LockUpdates and UnlockUpdates all synchronize on the instance. Capacity and free space arrive in
- * bytes and are converted to GB before they reach the base class.
+ * fresh StoragePod view from the server once, unless LockUpdates has been called, and fills the
+ * typed properties from that same view so that both agree. ExtensionData, LockUpdates,
+ * UnlockUpdates and the field copy in Initialize all synchronize on the instance. Capacity and free
+ * space arrive in bytes and are converted to GB before they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,11 @@
       #region Private members
 
       /// <summary>
-      /// False only for instances built from a uid; Initialize uses it so the server is queried at
-      /// most once per instance.
-      /// </summary>
-      private bool _isInitialized;
+      /// False only for instances built from a uid, until Initialize or ExtensionData fills in the
+      /// fields. Once it is true, Initialize no longer queries the server. Volatile because
+      /// Initialize first tests it without holding the lock.
+      /// </summary>
+      private volatile bool _isInitialized;
       private DrsAutomationLevel _sdrsAutomationLevel;
       private bool _ioLoadBalanceEnabled;
       private int? _ioLatencyThresholdMillisecond;
@@ -124,7 +126,7 @@
       /// <summary>
       /// Stub constructor: the Id is the RDN value taken from the uid for the "DatastoreCluster"
       /// key, and the client is looked up by the uid's connection DN. The name stays null and both
-      /// sizes are -1 until Initialize copies the real values.
+      /// sizes are -1 until Initialize or ExtensionData fills in the real values.
       /// </summary>
       internal DatastoreClusterImpl(string uid) : base(DistinguishedName.GetRdnValue(uid, "DatastoreCluster"),
                                                        null,
@@ -139,7 +141,7 @@
 
       /// <summary>
       /// Stores a known name and sets the base name flag. The Name getter below still calls
-      /// Initialize, which replaces _name with the value from the fetched object.
+      /// Initialize, which replaces _name with the fetched value unless ExtensionData already has.
       /// </summary>
       internal DatastoreClusterImpl(string uid, string name) : this(uid)
       {
@@ -153,7 +155,7 @@
 
       /// <summary>
       /// Calling Initialize before the base getter means the first name read on a stub triggers a
-      /// server lookup.
+      /// server lookup, unless ExtensionData has already filled in the fields.
       /// </summary>
       public override string Name
       {
@@ -239,22 +241,11 @@
             }
             else if (propName.Equals("podStorageDrsEntry") && propValue != null)
             {
-               PodStorageDrsEntry podStorageDrsEntry = (PodStorageDrsEntry)propValue;
-               // Without a pod config the automation level stays Disabled, load balancing false and both
-               // thresholds null.
-               if (podStorageDrsEntry.StorageDrsConfig != null && podStorageDrsEntry.StorageDrsConfig.PodConfig != null)
-               {
-                  StorageDrsPodConfigInfo storageDrsPodConfig = podStorageDrsEntry.StorageDrsConfig.PodConfig;
-                  // The automation level is worked out from the pod config by the storage service
-                  // helper, not read from a single field.
-                  automationLevel = StorageServiceImpl.GetSdrsAutomationLevel(storageDrsPodConfig);
-                  ioLoadBalanceEnabled = storageDrsPodConfig.IoLoadBalanceEnabled;
-                  // A missing IO load-balance config gives a null latency threshold even when IO
-                  // load balancing is reported as enabled.
-                  ioLatencyThresholdMillisecond = storageDrsPodConfig.IoLoadBalanceConfig == null ? (int?)null : storageDrsPodConfig.IoLoadBalanceConfig.IoLatencyThreshold;
-                  // Likewise, a missing space load-balance config gives a null space threshold.
-                  spaceUtilizationThresholdPercent = storageDrsPodConfig.SpaceLoadBalanceConfig == null ? (int?)null : storageDrsPodConfig.SpaceLoadBalanceConfig.SpaceUtilizationThreshold;
-               }
+               ReadStorageDrsSettings((PodStorageDrsEntry)propValue,
+                                      out automationLevel,
+                                      out ioLoadBalanceEnabled,
+                                      out ioLatencyThresholdMillisecond,
+                                      out spaceUtilizationThresholdPercent);
             }
          }
 
@@ -289,9 +280,9 @@
       /// <seealso>StoragePod</seealso>
       public object ExtensionData
       {
-         // Unlike the DatastoreImpl getter, this one does not call Initialize first. On a stub
-         // that has not been initialized, it returns a fetched view but leaves the other fields
-         // unfilled.
+         // Unlike the DatastoreImpl getter, this one does not call Initialize first. The view it
+         // fetches also fills in the fields behind the typed properties, on stubs and complete
+         // objects alike.
          get
          {
             lock (this)
@@ -300,7 +291,10 @@
                {
                   // The fetch runs inside the lock, so concurrent first reads cause a single
                   // server call.
-                  _extensionData = UpdateExtensionData();
+                  StoragePod freshView = UpdateExtensionData();
+                  // Applied before it is cached, so a failure here leaves the next read to retry.
+                  ApplyView(freshView);
+                  _extensionData = freshView;
                   _extensionDataUpdated = true;
                }
                return _extensionData;
@@ -359,25 +353,100 @@
          return newExtensionData;
       }
 
+      /// <summary>
+      /// Fills the fields behind the typed properties from a fetched view, by the same rules as
+      /// Create. The caller must hold the lock on this instance.
+      /// </summary>
+      private void ApplyView(StoragePod view)
+      {
+         StoragePodSummary summary = view.Summary;
+         if (summary == null)
+         {
+            // Keep the known values. A stub stays uninitialized, so Initialize still looks it up.
+            return;
+         }
+
+         // Read into locals first: the getters do not lock and must not see the interim defaults.
+         DrsAutomationLevel automationLevel;
+         bool ioLoadBalanceEnabled;
+         int? ioLatencyThresholdMillisecond;
+         int? spaceUtilizationThresholdPercent;
+         ReadStorageDrsSettings(view.PodStorageDrsEntry,
+                                out automationLevel,
+                                out ioLoadBalanceEnabled,
+                                out ioLatencyThresholdMillisecond,
+                                out spaceUtilizationThresholdPercent);
+
+         _name = summary.Name;
+         _capacityGb = UnitConverter.ConvertByteToGB(summary.Capacity);
+         _freeSpaceGb = UnitConverter.ConvertByteToGB(summary.FreeSpace);
+         _sdrsAutomationLevel = automationLevel;
+         _ioLoadBalanceEnabled = ioLoadBalanceEnabled;
+         _ioLatencyThresholdMillisecond = ioLatencyThresholdMillisecond;
+         _spaceUtilizationThresholdPercent = spaceUtilizationThresholdPercent;
+         _isInitialized = true;
+      }
+
+      /// <summary>
+      /// Reads the storage DRS settings from a pod entry. Without an entry or a pod config the
+      /// automation level is Disabled, load balancing false and both thresholds null.
+      /// </summary>
+      private static void ReadStorageDrsSettings(PodStorageDrsEntry podStorageDrsEntry,
+                                                 out DrsAutomationLevel automationLevel,
+                                                 out bool ioLoadBalanceEnabled,
+                                                 out int? ioLatencyThresholdMillisecond,
+                                                 out int? spaceUtilizationThresholdPercent)
+      {
+         automationLevel = DrsAutomationLevel.Disabled;
+         ioLoadBalanceEnabled = false;
+         ioLatencyThresholdMillisecond = null;
+         spaceUtilizationThresholdPercent = null;
+
+         if (podStorageDrsEntry != null && podStorageDrsEntry.StorageDrsConfig != null && podStorageDrsEntry.StorageDrsConfig.PodConfig != null)
+         {
+            StorageDrsPodConfigInfo storageDrsPodConfig = podStorageDrsEntry.StorageDrsConfig.PodConfig;
+            // The automation level is worked out from the pod config by the storage service
+            // helper, not read from a single field.
+            automationLevel = StorageServiceImpl.GetSdrsAutomationLevel(storageDrsPodConfig);
+            ioLoadBalanceEnabled = storageDrsPodConfig.IoLoadBalanceEnabled;
+            // A missing IO load-balance config gives a null latency threshold even when IO
+            // load balancing is reported as enabled.
+            ioLatencyThresholdMillisecond = storageDrsPodConfig.IoLoadBalanceConfig == null ? (int?)null : storageDrsPodConfig.IoLoadBalanceConfig.IoLatencyThreshold;
+            // Likewise, a missing space load-balance config gives a null space threshold.
+            spaceUtilizationThresholdPercent = storageDrsPodConfig.SpaceLoadBalanceConfig == null ? (int?)null : storageDrsPodConfig.SpaceLoadBalanceConfig.SpaceUtilizationThreshold;
+         }
+      }
+
       protected override void Initialize()
       {
-         // Runs once per instance. Instances built by the full constructor skip it entirely.
+         // Skipped once the fields are filled, whether by a constructor, here or by ExtensionData.
          if (!_isInitialized)
          {
             // Fetches the complete object by Id and casts it to this class; the instance from the
             // service is then used only as a source of field values.
             DatastoreClusterImpl heavyDatastoreClusterImpl = (DatastoreClusterImpl)this.VimClient.MoService.GetMoById(Id);
-            // Only _extensionData is copied here; _extensionDataUpdated stays false, so
-            // ExtensionData still fetches a fresh view on its first unlocked read.
-            _extensionData = heavyDatastoreClusterImpl._extensionData;
-            _name = heavyDatastoreClusterImpl._name;
-            _capacityGb = heavyDatastoreClusterImpl._capacityGb;
-            _freeSpaceGb = heavyDatastoreClusterImpl._freeSpaceGb;
-            _sdrsAutomationLevel = heavyDatastoreClusterImpl._sdrsAutomationLevel;
-            _ioLoadBalanceEnabled = heavyDatastoreClusterImpl._ioLoadBalanceEnabled;
-            _ioLatencyThresholdMillisecond = heavyDatastoreClusterImpl._ioLatencyThresholdMillisecond;
-            _spaceUtilizationThresholdPercent = heavyDatastoreClusterImpl._spaceUtilizationThresholdPercent;
-            _isInitialized = true;
+            lock (this)
+            {
+               // ExtensionData may have filled the fields while the lookup was running.
+               if (_isInitialized)
+               {
+                  return;
+               }
+               // A view that ExtensionData has already handed out is kept. Otherwise the flag stays
+               // false, so ExtensionData still fetches a fresh view on its first unlocked read.
+               if (!_extensionDataUpdated)
+               {
+                  _extensionData = heavyDatastoreClusterImpl._extensionData;
+               }
+               _name = heavyDatastoreClusterImpl._name;
+               _capacityGb = heavyDatastoreClusterImpl._capacityGb;
+               _freeSpaceGb = heavyDatastoreClusterImpl._freeSpaceGb;
+               _sdrsAutomationLevel = heavyDatastoreClusterImpl._sdrsAutomationLevel;
+               _ioLoadBalanceEnabled = heavyDatastoreClusterImpl._ioLoadBalanceEnabled;
+               _ioLatencyThresholdMillisecond = heavyDatastoreClusterImpl._ioLatencyThresholdMillisecond;
+               _spaceUtilizationThresholdPercent = heavyDatastoreClusterImpl._spaceUtilizationThresholdPercent;
+               _isInitialized = true;
+            }
          }
       }
       #endregion
